On a club payment receipt, each athlete's or relay's fees are listed line by line, but nothing says what that competitor owes altogether. Someone collecting the money from individual members has to add the lines up by hand. Where a receipt covers several competitors, show a subtotal after each competitor with more than one fee. Receipts for a single competitor should look as they do now.

The loop over the sorted items in PrintPaymentItems writes one line per fee, with the fee name on the left and the currency plus FeeText on the right. It remembers the previous competitor in lastCompetitor, which serves the headings, but it never adds up what belongs to one competitor. The receipt probably closes with an overall sum, and that answers what the club pays, not what each member owes the club.

The items already arrive grouped closely enough for headings to work on consecutive runs, so the subtotal can follow the same runs. I collect the items of the current run in a list and keep a running position. After each fee line I compare the competitor of the item at that position with the current one; if it differs, or there is no further item, the run is over. I prefer looking ahead to waiting for the next heading, because the last run then needs no separate handling after the loop. It also places the subtotal before the check that ends the job after every fifth payment line, so it goes out in the same job as the run's last fee. Summing over the collected items also avoids committing to a numeric type for Fee.

A subtotal is useful only when it says something new. A run of one item would repeat the line above it, and a run that covers the whole receipt would repeat the overall sum. So I require more than one item in the run and fewer than all the items. The subtotal is not counted in printItemCount, so jobs still split after the same fee lines as today. It reuses the localized sum label, which means no new translation is needed, and a two-space indent in normal weight marks it as subordinate.

Take a receipt with currency CHF where the first competitor has fees of 12.5 and 30 and the second has one fee of 10. Today that gives three fee lines and no total per competitor. With the change, the position is 2 after the second fee, the next item belongs to someone else, and the run holds two of three items, so a line with CHF 42.50 follows. The third item ends its run at the end of the list, but a run of one prints nothing extra. If the receipt held only the first competitor's two fees, the run would equal the whole list and the output would stay as it is.

The main window passes its payment items, the fee currency and the copy setting, and that call needs no adjustment; copies get the same subtotals because they go through the same loop. A test should pin down the mixed case above, the single-competitor receipt, and a run whose last fee is the fifth line, where the subtotal must come before the job ends. It should also cover a run that crosses a job boundary, since the collected items must survive the split.

@@ -604,6 +604,10 @@
                         .ToList();
 
                     Competitor lastCompetitor = null;
+                    // The items of the current run of one competitor are collected for its subtotal.
+                    // itemNr counts the items handled so far, so items[itemNr] is the next one.
+                    List<PaymentItem> competitorItems = new List<PaymentItem>();
+                    int itemNr = 0;
                     foreach (PaymentItem pi in items)
                     {
                         // A competitor heading is written only when the competitor differs from
@@ -646,6 +650,25 @@
 
                         Printer.PrintLeftRightLine(feeName, feeCurrency + " " + pi.FeeText);
 
+                        competitorItems.Add(pi);
+                        itemNr++;
+                        // The run ends with the last item or when the next item belongs to another
+                        // competitor. The subtotal is written before the job split below, so it
+                        // stays in the same job as the competitor's last fee line.
+                        if (itemNr == items.Count || items[itemNr].Competitor != pi.Competitor)
+                        {
+                            // A single fee needs no subtotal, and a run covering the whole receipt
+                            // would only repeat the overall sum. For example, fees 12.5 and 30 of
+                            // one competitor among others give "42.50".
+                            if (competitorItems.Count > 1 && competitorItems.Count < items.Count)
+                            {
+                                string subtotalLabel = "  " + NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum");
+                                string subtotal = competitorItems.Sum(ci => ci.Fee).ToString("F2");
+                                Printer.PrintLeftRightLine(subtotalLabel, feeCurrency + " " + subtotal);
+                            }
+                            competitorItems.Clear();
+                        }
+
                         printItemCount++;
                         // As with log receipts, every fifth payment line ends the job and starts
                         // the next numbered one. Only the first job holds the header and club
